A device's associations can name object ids that no longer exist, or whose owning device is gone. Today the only trace is a debug message written for each provider kind, and the same message appears when an id simply belongs to another kind. A stale association therefore cannot be told from a healthy one.

EquipmentHolderDevice should offer GetUnresolvedAssociations(), which returns the associated ids that match no microphone, speaker, IO channel, ray or relay, including ids whose device is unknown. Each id appears once, in offer order. Existing providers, their contents and log messages must stay as they are.

The association ids arrive as one flat list. getAssociatedObjectIds fills _objectIds with the ids of all matching offers, and nothing in that list says which kind of equipment an id stands for. Discovery runs once per kind T, so each run except the one for IO channels has to try every id and see whether it fits.

That is why the existing log cannot answer the question. In the lambda, an id whose component is null ends in the else branch with "Can't find native channel for channel name: {0}". That branch is reached when the id names nothing at all, but also when it names a perfectly good component of another kind. Only the other message, "Can't find ip device for channel name: {0}", points to a real fault.

Take an association with three ids on this device: M is a microphone, R is a relay under one of the IO channels, and X names nothing. Under the present lines, the microphone discovery logs R and X as not found, and the relay discovery logs M and X. Three ids give four messages, and nothing in any single message separates X from the other two. With the new method, GetUnresolvedAssociations() returns a list that contains only X.

The answer needs a view across kinds, so I want a query that takes each id and asks whether any of the five kinds resolves it. The rules for that already exist inside the lambda: work out the owning device, choose its raw holder, look in the direct provider, then scan the IO channels for rays and relays. If I write those rules a second time, the check and the discovery can drift apart, and then the check would be worthless. So I extract them and let both paths use the same helpers.

The first helper, findEquipmentHolder, strips the access point from the id and compares the result with _deviceName. It returns _equipmentHolderRaw for this device and EquipmentRaw for another IP device, or null if the lookup finds no such device. It also hands back the device name, because discovery needs that name afterwards to decide whether a ray or relay belongs to this device. The "Can't find ip device" message stays in the lambda, so asking for the unresolved ids writes no log entries from these helpers.

The second helper, findComponent, does the direct lookup and, only for IRay and IRelay, the scan over IoDeviceChannels. It returns the owning channel through an out parameter, which is null whenever the component came straight from the provider. That matches what parentIoDevice holds today, so the check that follows in discovery gets the same inputs as before.

I considered recording the resolved ids while discovery runs and subtracting them from the list later. That ties the answer to which providers somebody happened to read before asking. It would also need its own resetting in Invalidate, next to five providers that are reset one after the other. A direct query on the raw holders has no such ordering problem, and it costs only a few lookups per id.

There is one case where found and exposed differ. The comment after the lookup says that a ray or relay under one of this device's channels is left out when that channel's unit has RelatedChannel -1. Such an id names equipment that exists, and leaving it out is deliberate. The new method therefore does not report it. Subtracting the provider contents from the association list would get this wrong, which is another reason to ask findComponent directly.

IO channel ids need the same care. I treat an id as resolved when the owner's IIoDeviceChannel provider returns something for it. Lookup is probably keyed by the component name, as it is already used with object ids for the other kinds, but that is worth confirming for channels. The method answers whether the id names something, and makes no promise that the component ends up in a particular provider of this device.

The cache comes next. The offers are queried only if _associationOfferExists has no value, and that step currently sits inside discovery. The new method may be the first thing called after construction or after Invalidate, so it must be able to fill the cache as well. I move the step into loadAssociations, which both callers run while holding _lock. Whichever comes first makes the query, and the other reuses the result. Several comments say that discovery fills the cache, so those need rewording.

The edge cases on the list itself are small. When no offer matches, _objectIds is null and the method returns an empty list. Null entries are skipped, since the discovery lambda has an early return just before the id is parsed and a null id has nothing useful to report. Two offers can name the same broken id, and reporting it twice helps nobody, so an id already in the result is skipped. Order follows _objectIds, which keeps the output stable between calls.

For a second example, suppose the ids are M, Y and Y, where the owner of Y is a device that the node no longer has. Today a microphone discovery finds M and logs "Can't find ip device for channel name" twice, once for each Y. That stays so. GetUnresolvedAssociations() finds no holder for Y, returns one entry, Y, and leaves M out. The result is a fresh list on each call, so a caller that alters it cannot disturb the cached ids.

On compatibility, IpDevice constructs this class from its raw equipment, the access point and the host, and calls Invalidate on it. Neither the constructor nor Invalidate changes its signature or behaviour. I add the method to the class and leave IEquipmentHolder alone, because the interface probably has other implementations for which associations mean nothing. IpDevice holds the concrete type, so it can reach the method without a cast.

A test should pin down the M, R and X case, with R found only through an IO channel, and expect just X. It should also cover an id with an unknown device, a repeated broken id, a relay under a channel with RelatedChannel -1 that must not be reported, and the empty result without offers. One more case should call the method before any provider is read, then call Invalidate with changed offers and expect the new ids to be judged. Finally, the ray and relay providers should be compared before and after the extraction, for both own and foreign devices.

@@ -5,7 +5,8 @@
  * access point names this device. The first discovery under the lock queries those offers once and
  * caches whether any exist, together with their combined object ids, for all five providers.
  * Invalidate clears that cache and resets the lazy providers, so the next discovery queries the
- * offers again.
+ * offers again. GetUnresolvedAssociations shares the cache, filling it if needed, and lists the
+ * associated ids that match no equipment of those five kinds.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,14 @@
 		readonly garvito.ngp.Common.Lazy<TypedServiceProvider<IRay>> _rays = null;
 		readonly garvito.ngp.Common.Lazy<TypedServiceProvider<IRelay>> _relays = null;
 		/// <summary>
-		/// Null until the first discovery after construction or Invalidate; true means at least one
+		/// Null until loadAssociations runs after construction or Invalidate; true means at least one
 		/// matching offer was found and _objectIds holds the ids of all matching offers.
 		/// </summary>
 		bool? _associationOfferExists;
 		List<string> _objectIds;
 		/// <summary>
-		/// Guards the association cache, which is shared by all five lazy discoveries.
+		/// Guards the association cache, which is shared by all five lazy discoveries and
+		/// GetUnresolvedAssociations.
 		/// </summary>
 		readonly object _lock = new object();
 
@@ -71,12 +73,7 @@
 
 			lock (_lock)
 			{
-				// The offers are queried once per cache lifetime, and every provider kind reuses
-				// the result.
-				if (!_associationOfferExists.HasValue )
-				{
-					_associationOfferExists = getAssociatedObjectIds(out _objectIds);
-				}
+				loadAssociations();
 
 				if (typeof(T) == typeof(IIoDeviceChannel))
 				{
@@ -134,50 +131,17 @@
 							return;
 						}
 
-						var objectName = ObjectName.Parse(objectId);
-
-						// Stripping the access point leaves the owning device name, which selects
-						// between this device's raw holder and another IP device's EquipmentRaw.
-						string deviceName = objectName.ReplaceAccessPoint(string.Empty).ToString();
-
-						// No lookup is done for this device's own name, so a null ipDevice counts
-						// as a failure only for a foreign name.
-						IpDevice ipDevice = (deviceName == _deviceName) ? null : (_node.IpDevices.Lookup(deviceName)) as IpDevice;
-
-						if (deviceName != _deviceName && ipDevice == null)
+						string deviceName;
+						IEquipmentHolder equipmentHolder = findEquipmentHolder(objectId, out deviceName);
+
+						if (equipmentHolder == null)
 						{
 							Log.Debug("Can't find ip device for channel name: {0}", objectId);
 							return;
 						}
 
-						IEquipmentHolder equipmentHolder = (deviceName == _deviceName) ? _equipmentHolderRaw : ipDevice.EquipmentRaw;
-
-						T component = equipmentHolder.GetProvider<T>().Lookup(objectId);
-
-						IoDeviceChannel parentIoDevice = null;
-
-						//it is ray or relay
-						if (component == null)
-						{
-							// Rays and relays live under IO channels, so a miss in the direct
-							// provider falls back to scanning each channel and remembers the
-							// channel that owns the match.
-							if (typeof(T) == typeof(IRay) || typeof(T) == typeof(IRelay))
-							{
-								foreach (IIoDeviceChannel ioDevice in equipmentHolder.IoDeviceChannels)
-								{
-									// The cast goes through object because the generic T cannot be
-									// converted directly from IRay or IRelay.
-									component = (typeof(T) == typeof(IRay)) ? (T)(object)ioDevice.Rays.Lookup(objectId) : (T)(object)ioDevice.Relays.Lookup(objectId);
-
-									if (component != null)
-									{
-										parentIoDevice = (IoDeviceChannel)ioDevice;
-										break;
-									}
-								}
-							}
-						}
+						IoDeviceChannel parentIoDevice;
+						T component = findComponent<T>(equipmentHolder, objectId, out parentIoDevice);
 
 						// A ray or relay found under one of this device's channels is left out
 						// when that channel's unit has RelatedChannel -1. Ones from other devices,
@@ -193,6 +157,8 @@
 						}
 						else
 						{
+							// The id may still name another kind of component;
+							// GetUnresolvedAssociations checks all kinds.
 							Log.Debug("Can't find native channel for channel name: {0}", objectId);
 						}
 					});
@@ -203,6 +169,67 @@
 		}
 
 		/// <summary>
+		/// Queries the offers once per cache lifetime. The caller must hold _lock.
+		/// </summary>
+		private void loadAssociations()
+		{
+			if (!_associationOfferExists.HasValue)
+			{
+				_associationOfferExists = getAssociatedObjectIds(out _objectIds);
+			}
+		}
+
+		/// <summary>
+		/// Finds the raw holder of the device that owns objectId: this device's own, or another IP
+		/// device's EquipmentRaw. Returns null when the owning device is unknown.
+		/// </summary>
+		private IEquipmentHolder findEquipmentHolder(string objectId, out string deviceName)
+		{
+			// Stripping the access point leaves the owning device name.
+			deviceName = ObjectName.Parse(objectId).ReplaceAccessPoint(string.Empty).ToString();
+
+			if (deviceName == _deviceName)
+			{
+				return _equipmentHolderRaw;
+			}
+
+			var ipDevice = _node.IpDevices.Lookup(deviceName) as IpDevice;
+
+			return (ipDevice == null) ? null : ipDevice.EquipmentRaw;
+		}
+
+		/// <summary>
+		/// Looks objectId up as a T. Rays and relays live under IO channels, so a miss in the direct
+		/// provider falls back to scanning each channel; parentIoDevice is then the owning channel.
+		/// </summary>
+		private static T findComponent<T>(IEquipmentHolder equipmentHolder, string objectId, out IoDeviceChannel parentIoDevice) where T : class, INamedComponent
+		{
+			parentIoDevice = null;
+
+			T component = equipmentHolder.GetProvider<T>().Lookup(objectId);
+
+			if (component != null || (typeof(T) != typeof(IRay) && typeof(T) != typeof(IRelay)))
+			{
+				return component;
+			}
+
+			foreach (IIoDeviceChannel ioDevice in equipmentHolder.IoDeviceChannels)
+			{
+				// The cast goes through object because the generic T cannot be converted directly
+				// from IRay or IRelay.
+				component = (typeof(T) == typeof(IRay)) ? (T)(object)ioDevice.Rays.Lookup(objectId) : (T)(object)ioDevice.Relays.Lookup(objectId);
+
+				if (component != null)
+				{
+					parentIoDevice = (IoDeviceChannel)ioDevice;
+					return component;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Concatenates the object_ids of every Association offer whose parsed access_point equals
 		/// the device name; for example, matching offers with ids [a] and [b, c] give [a, b, c].
 		/// When no offer matches, it returns false and leaves the list null.
@@ -233,6 +260,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the associated object ids that match no microphone, speaker, IO channel, ray or
+		/// relay, including ids whose device is unknown. Each id is given once, in offer order.
+		/// </summary>
+		public IList<string> GetUnresolvedAssociations()
+		{
+			var unresolved = new List<string>();
+
+			lock (_lock)
+			{
+				loadAssociations();
+
+				if (_objectIds == null)
+				{
+					return unresolved;
+				}
+
+				foreach (string objectId in _objectIds)
+				{
+					if (objectId == null || unresolved.Contains(objectId))
+					{
+						continue;
+					}
+
+					string deviceName;
+					IEquipmentHolder equipmentHolder = findEquipmentHolder(objectId, out deviceName);
+
+					if (equipmentHolder == null || !hasComponent(equipmentHolder, objectId))
+					{
+						unresolved.Add(objectId);
+					}
+				}
+			}
+
+			return unresolved;
+		}
+
+		private static bool hasComponent(IEquipmentHolder equipmentHolder, string objectId)
+		{
+			IoDeviceChannel parentIoDevice;
+
+			return findComponent<IMicrophone>(equipmentHolder, objectId, out parentIoDevice) != null
+				|| findComponent<ISpeaker>(equipmentHolder, objectId, out parentIoDevice) != null
+				|| findComponent<IIoDeviceChannel>(equipmentHolder, objectId, out parentIoDevice) != null
+				|| findComponent<IRay>(equipmentHolder, objectId, out parentIoDevice) != null
+				|| findComponent<IRelay>(equipmentHolder, objectId, out parentIoDevice) != null;
+		}
+
 		#region IEquipmentHolder implementation
 
 		/// <summary>
@@ -240,8 +315,8 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			// Only the flag is cleared under the lock, so the next discovery queries the offers
-			// again and overwrites _objectIds.
+			// Only the flag is cleared under the lock, so the next loadAssociations call queries
+			// the offers again and overwrites _objectIds.
 			lock (_lock)
 			{
 				_associationOfferExists = null;
